The tilt reads, Gyro Lean X and Gyro Lean Y, come straight from each single accelerometer sample, so every push, shake or button jolt reads as a lean, and a recentre taken during one keeps a wrong centre. On a pad that also has a gyro, tilt should follow the pad's real turning promptly while brief knocks barely move it, and it must not drift over time. A pad that reports no turning rates should read as it does today, as should the first reading after a start or a pause. The rate reads and motion passthrough must stay unchanged.

The tilt is worked out afresh on every poll. The three accelerometer values go directly into two Atan2 calls, giving leanX and leanY, and those become the axis values after the centre is taken off and the range divided in. Nothing is remembered from one poll to the next except the centre. That is correct only while the pad is held still, because an accelerometer measures gravity plus whatever acceleration the hands add, and one sample cannot tell the two apart.

A small example shows the size of the problem. A level pad at rest reads about (0, 9.80665, 0), and both leans are 0. If the player jerks it to the left at 3 m/s² without tilting it at all, the reading becomes (-3, 9.80665, 0). The present lines give a leanX of about 17 degrees, which at the default range of 45 is an axis value of roughly 0.38. It appears in full on the very poll the push arrives and vanishes as suddenly.

The recentre suffers from the same thing. It stores leanX and leanY from the one sample at hand, and a recentre is probably triggered by a button on the same pad, so the press itself can shake the sample. The error then stays in CentreX and CentreY until the next recentre.

The cure is already in the state being read. The gyro says how the pad turns and is not disturbed by sideways pushes, but adding up its rates drifts. The accelerometer is noisy over a moment and right over a second or so. Combining them gives a tilt that is both prompt and steady, so I keep an estimate of which way is up in the pad's own axes, turn it by the gyro on each poll, and pull it slowly towards the accelerometer.

The simpler option would be to smooth the lean the way the rates are smoothed, with a share of each new reading. I reject that because it trades jolts for lag: a deliberate quick tilt would trail just as much as a knock is damped. It would also tie the behaviour to the polling rate, since a fixed share per poll means a different time at every interval. Using the gyro lets the estimate follow real turning at once, and only the correction is slow.

The signs have to be right, or the two sensors fight each other. At rest the accelerometer vector points up, and the lean formulas treat negative x as right and negative z as nose up. A direction fixed in the room, seen from a turning pad, changes by the cross product of that direction with the turning rate. Starting from (0, 1, 0), a positive pitch rate makes z negative, which leanY reads as nose up, and a positive roll rate makes x positive, which leanX reads as left. Both agree with the documented gyro signs.

In numbers, a pad pitching nose up at 90 degrees per second and polled every 4 ms turns about 0.0063 radians per poll. From level, the estimate gains about -0.0063 in z, which is 0.36 degrees of leanY, exactly the angle turned. With the accelerometer agreeing there is nothing to correct, so a real tilt arrives without delay.

For the push in the earlier example, the reading's length is about 10.26 m/s², some 4.6 percent above 1 G. I let the accelerometer's weight fall linearly to a floor as its length departs from 1 G by a quarter, so here it keeps about 0.82 of its weight. With a settling time of half a second, a 1 ms poll moves the estimate by about 0.0016 of the way, or about 0.03 degrees. If the push lasts 100 ms, the lean reaches roughly two and a half degrees instead of 17.

The floor on that weight matters. A pad whose accelerometer is badly scaled might never read close to 1 G, and with no weight at all its tilt would wander on gyro error for ever. Keeping a twentieth means it still comes back, only more slowly. The settling time also bounds the effect of an uncalibrated gyro: a leftover offset of 2 degrees per second shifts the tilt by about one degree, not by an ever growing amount. A calibrated offset is taken off before the estimate is turned.

Time has to be measured, because the method receives no interval. I take a Stopwatch timestamp for each device and use the elapsed seconds in both the turning and the correction, so the result does not depend on the poll rate. After a gap of more than a quarter of a second the old estimate says little, and a single step across it would be crude, so it starts again from the accelerometer. The first reading takes the same path, and there the lean equals today's up to rounding.

Devices with an accelerometer but no gyro need care. With no rates to carry the estimate, the fusion would be nothing but lag. I therefore note for each device whether it has ever reported a rate other than zero, and until it has, every poll takes the accelerometer as it stands. I prefer a lasting note to checking only the current sample, because a real gyro at rest may now and then read zero on all three axes, and that must not let one jolt through.

An accelerometer reading of all zeros still leaves the previous lean values in place, as the present continue does. I also clear the timestamp in that case, so that tracking starts afresh when readings return instead of resuming from an old direction. The recentre keeps its place but now takes the steadied lean, which is the point. It must not restart the estimate, because that would put the raw sample back into the centre.

The calibrated rate in degrees per second is now needed in a third place. It is already written out in the rate loop and in the motion passthrough, which also allows for a device with no gyro state yet. I give it one small helper that accepts that missing state, so all three use the same offset. The expression is the same, so the rate reads and the passed-through gyro keep their values. The passed-through accelerometer stays raw, since whatever receives it probably does its own fusion.

Tests should pin down several things: a first reading that gives the lean of its accelerometer sample; a device with zero rates following each new sample in full; a device that has reported a rate barely moving on a short sideways push; a steady pitch rate moving Gyro Lean Y in the positive direction; and a recentre during a push leaving a centre near the true one. Because real elapsed time is involved, those on a moving pad should use generous bounds rather than exact values. Any existing test that changes the accelerometer sharply on a device that has also reported rates needs checking, since a slower response there is now intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PadForge.Engine;
 using PadForge.Engine.Data;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The gyro descriptors the mapping reads, as the import writes them: the rate around the pad's
     /// x (pitch, nose up positive), y (yaw, turning left positive) and z axis (roll, rolling left
-    /// positive), SDL's signs; then the tilt from the accelerometer, right (X) and nose up (Y) positive.
+    /// positive), SDL's signs; then the tilt against gravity, from the accelerometer steadied by the
+    /// gyro, right (X) and nose up (Y) positive.
     /// </summary>
     public static readonly string[] GyroReads = { "Gyro Pitch", "Gyro Yaw", "Gyro Roll", "Gyro Lean X", "Gyro Lean Y" };
 
@@ -20,6 +22,18 @@
 
     /// <summary>The tilt, in degrees, that reads as a whole axis when GyroTiltRangeDeg names none.</summary>
     public const double DefaultGyroTiltRangeDeg = 45;
+
+    /// <summary>The time, in seconds, in which the accelerometer settles the tilt that the gyro carries.</summary>
+    private const double TiltSettleSeconds = 0.5;
+
+    /// <summary>How far from 1 G, in G, the accelerometer reads when it counts least as gravity.</summary>
+    private const double TiltTrustBandG = 0.25;
+
+    /// <summary>The weight the accelerometer keeps however far from 1 G it reads, so that no tilt drifts for good.</summary>
+    private const double TiltLeastTrust = 0.05;
+
+    /// <summary>The gap, in seconds, between two readings after which the tilt starts afresh from the accelerometer.</summary>
+    private const double TiltStaleSeconds = 0.25;
 
     /// <summary>A device's gyro as the slot reads it: <see cref="GyroReads"/> as axis values, the smoothed rates and the tilt's centre.</summary>
     private sealed class GyroState
@@ -28,6 +42,12 @@
         public readonly double[] Smoothed = new double[3];
         public bool Smoothing;
         public double CentreX, CentreY;
+        /// <summary>The way up in the pad's own axes, of length 1, as <see cref="TrackUp"/> follows it.</summary>
+        public readonly double[] Up = new double[3];
+        /// <summary>When <see cref="Up"/> was last followed, a Stopwatch timestamp; null while it is to start afresh.</summary>
+        public long? UpAt;
+        /// <summary>Whether the device ever reported a rate; one that never did has no gyro to steady its tilt.</summary>
+        public bool HasRates;
         public string? CalibrationText;
         public readonly double[] Calibration = new double[3];
     }
@@ -41,8 +61,10 @@
     /// (GyroDeadZoneDegPerSec, else the set's WorkshopGyroDeadZone, else the calibration's 2 °/s),
     /// is tightened below GyroTighteningThresholdDegPerSec (scaled by its share of it), inverted by
     /// GyroInvertPitch/Yaw/Roll and scaled by GyroSensitivityV (pitch) or H over
-    /// <see cref="GyroFullScaleDegPerSec"/>. A tilt is read from gravity, less the centre a
-    /// GyroRecenter took, over GyroTiltRangeDeg; a recentre also starts the smoothing afresh.
+    /// <see cref="GyroFullScaleDegPerSec"/>. A tilt is read from gravity as <see cref="TrackUp"/>
+    /// follows it, less the centre a GyroRecenter took, over GyroTiltRangeDeg; a recentre also
+    /// starts the smoothing of the rates afresh, but not the tracking of gravity, so that the jolt
+    /// of a button press does not end up in the centre.
     /// </summary>
     private static void UpdateGyro(MappingSet set, SlotRuntime rt, ReadContext ctx)
     {
@@ -71,7 +93,7 @@
             }
             for (int i = 0; i < 3; i++)
             {
-                double rate = state.Gyro[i] * 180 / Math.PI - g.Calibration[i];
+                double rate = CalibratedRate(state, g, i);
                 g.Smoothed[i] = g.Smoothing ? g.Smoothed[i] + alpha * (rate - g.Smoothed[i]) : rate;
                 if (Math.Abs(rate) < smoothBelow) rate = g.Smoothed[i];
                 double m = Math.Max(0, Math.Abs(rate) - dz);
@@ -80,16 +102,65 @@
                 g.Read[i] = Math.Sign(rate) * m * scale * (invert[i] ? -1 : 1);
             }
             g.Smoothing = true;
-            double ax = state.Accel[0], ay = state.Accel[1], az = state.Accel[2];
-            if (ax == 0 && ay == 0 && az == 0) continue;
-            double leanX = Math.Atan2(-ax, Math.Sqrt(ay * ay + az * az)) * 180 / Math.PI;
-            double leanY = Math.Atan2(-az, Math.Sqrt(ax * ax + ay * ay)) * 180 / Math.PI;
+            if (!TrackUp(g, state)) continue;
+            double ux = g.Up[0], uy = g.Up[1], uz = g.Up[2];
+            double leanX = Math.Atan2(-ux, Math.Sqrt(uy * uy + uz * uz)) * 180 / Math.PI;
+            double leanY = Math.Atan2(-uz, Math.Sqrt(ux * ux + uy * uy)) * 180 / Math.PI;
             if (rt.GyroRecenter) (g.CentreX, g.CentreY) = (leanX, leanY);
             double range = Percent(s?.GyroTiltRangeDeg, 0) is > 0 and var deg ? deg : DefaultGyroTiltRangeDeg;
             g.Read[3] = (leanX - g.CentreX) / range * (invert[2] ? -1 : 1);
             g.Read[4] = (leanY - g.CentreY) / range * (invert[0] ? -1 : 1);
         }
         rt.GyroRecenter = false;
+    }
+
+    /// <summary>
+    /// Follows the way up in the pad's own axes: the last one is turned by the calibrated rates over
+    /// the time since, then drawn to the accelerometer's within about <see cref="TiltSettleSeconds"/>,
+    /// the less the further that reads from 1 G. So a turn shows at once, a push hardly, and the
+    /// gyro's drift is taken out. The accelerometer alone counts at the first reading, after a gap
+    /// of <see cref="TiltStaleSeconds"/>, and on a device that never reported a rate. False, with
+    /// nothing followed, while the accelerometer reads nothing.
+    /// </summary>
+    private static bool TrackUp(GyroState g, CustomInputState state)
+    {
+        double ax = state.Accel[0], ay = state.Accel[1], az = state.Accel[2];
+        double length = Math.Sqrt(ax * ax + ay * ay + az * az);
+        if (length == 0)
+        {
+            g.UpAt = null;
+            return false;
+        }
+        (ax, ay, az) = (ax / length, ay / length, az / length);
+
+        g.HasRates |= state.Gyro[0] != 0 || state.Gyro[1] != 0 || state.Gyro[2] != 0;
+        long now = Stopwatch.GetTimestamp();
+        double seconds = g.UpAt is { } at ? (now - at) / (double)Stopwatch.Frequency : double.MaxValue;
+        g.UpAt = now;
+        if (!g.HasRates || seconds > TiltStaleSeconds)
+        {
+            (g.Up[0], g.Up[1], g.Up[2]) = (ax, ay, az);
+            return true;
+        }
+
+        // What stands still in the room turns against the pad: up changes by up × rate.
+        double toAngle = seconds * Math.PI / 180;
+        double wx = CalibratedRate(state, g, 0) * toAngle;
+        double wy = CalibratedRate(state, g, 1) * toAngle;
+        double wz = CalibratedRate(state, g, 2) * toAngle;
+        double ux = g.Up[0], uy = g.Up[1], uz = g.Up[2];
+        double x = ux + uy * wz - uz * wy;
+        double y = uy + uz * wx - ux * wz;
+        double z = uz + ux * wy - uy * wx;
+
+        double trust = Math.Max(TiltLeastTrust, 1 - Math.Abs(length / StandardGravity - 1) / TiltTrustBandG);
+        double share = trust * seconds / (TiltSettleSeconds + seconds);
+        x += share * (ax - x);
+        y += share * (ay - y);
+        z += share * (az - z);
+        length = Math.Sqrt(x * x + y * y + z * z);
+        (g.Up[0], g.Up[1], g.Up[2]) = (x / length, y / length, z / length);
+        return true;
     }
 
     /// <summary>
@@ -114,7 +185,7 @@
         if (MotionDevice(set, rt.ActiveLayer, 0, ctx) is (var guid, var state))
         {
             rt.Gyro.TryGetValue(guid, out var g);
-            for (int i = 0; i < 3; i++) gyro[i] = state.Gyro[i] * 180 / Math.PI - (g?.Calibration[i] ?? 0);
+            for (int i = 0; i < 3; i++) gyro[i] = CalibratedRate(state, g, i);
         }
         if (MotionDevice(set, rt.ActiveLayer, 1, ctx) is (_, var accel))
             (gp.AccelX, gp.AccelY, gp.AccelZ) = ((float)(accel.Accel[0] / StandardGravity), (float)(accel.Accel[1] / StandardGravity), (float)(accel.Accel[2] / StandardGravity));
@@ -155,4 +226,8 @@
 
     /// <summary>A setting's switch: "True" (as a check box writes it) or "1".</summary>
     private static bool On(string? value) => value == "1" || bool.TryParse(value, out var on) && on;
+
+    /// <summary>The rate around an axis (0 x, 1 y, 2 z) in degrees per second, less the offset the device's calibration kept.</summary>
+    private static double CalibratedRate(CustomInputState state, GyroState? g, int axis) =>
+        state.Gyro[axis] * 180 / Math.PI - (g?.Calibration[axis] ?? 0);
 }
